Sessions returned by the external API carry a login date and a nullable logout date, but nothing in the session type answers the questions callers actually ask: is this session still open, how long did it last, was it running at a given moment, and does it fall inside a reporting period. Each caller has to work these out on its own. The obvious shortcut, subtracting the login date from the logout date's value, throws when no logout was recorded and gives a negative length when the dates disagree. These answers should live on the session itself, with open, zero-length and inconsistent sessions handled the same way everywhere, and without changing what goes over the wire.

Today the session type is a plain data contract. It has a login date, a nullable logout date, a few identifiers, a user name and the extension data slot, and nothing else. The comment on the logout field already says that null means no logout was recorded, so the session may still be open. Nothing acts on that. Anyone holding a session from a result's Sessions list who wants to know whether it is still running has to test LogoutDate.HasValue. Anyone who wants a length has to write LogoutDate.Value - LoginDate, which throws InvalidOperationException for an open session.

The need comes straight from what the type holds. A session is a time interval, one end of which may be missing. Each caller deciding for itself what an open session means, and whether a logout at 09:00 counts as inside a period that starts at 09:00, is how reports end up disagreeing. The interval rules should be settled once, on the type that holds the interval.

I want to add a small set of computed members. A read-only IsOpen reports whether no logout has been recorded. A read-only HasInconsistentDates reports a recorded logout that falls before the login. GetEndDate takes a moment used as the end of an open session. GetDuration builds on GetEndDate. IsActiveAt checks a single moment, and Overlaps checks a period. They sit in their own region after the properties, except the two read-only properties, which sit next to the dates they describe.

The main constraint is the wire format. The class is marked DataContract, so only members marked DataMember are serialized. I give none of the new members that attribute. What the server sends and expects stays as it is, and the ExtensionData round trip is untouched. I say so in the remarks on the new properties, so nobody later marks them as data members by reflex. SessionProductivityDto inherits from this type and will get the same members for free. That suits it, since a productivity session is still a session with the same two dates.

I considered storing a computed duration as a field set alongside the dates. I reject that. An open session's length depends on when you ask, so a stored value would go stale or would need a clock the DTO has no business reading. For the same reason none of the methods reads DateTime.Now. GetEndDate and GetDuration take an asOf argument. The caller decides whether "now" means local time, UTC or a report cut-off, and the type stays deterministic and easy to test.

The interval is half-open: a session covers moments at or after the login and strictly before the logout. IsActiveAt follows that. It returns false for a moment before loginDate. Otherwise it returns true if there is no logout or the moment is before logoutDate.Value. With this rule, a session that logs out at 09:00 and one that logs in at 09:00 never both count as active at 09:00. That is what you want when counting concurrent sessions.

Overlaps uses the same convention for the period: the start is included and the end excluded. An end before the start is a caller error, so it throws ArgumentException naming periodEnd, in line with the framework's own argument checks. An empty period, where the end equals the start, shares no moment with anything and returns false. A recorded logout at or before the login means the session covers no moment, so it returns false too. Otherwise the session overlaps when its login is before the period's end and, if it has a logout, that logout is after the period's start. An open session is treated as running on indefinitely, so it overlaps every period that ends after its login.

GetDuration never returns a negative span. If the end date, whether the logout or asOf for an open session, is at or before loginDate, it returns TimeSpan.Zero. That covers both an inconsistent pair of dates and an asOf earlier than the login. A negative duration would silently reduce any total a caller adds up. HasInconsistentDates is there so a caller who wants to flag such records instead of counting them as zero can do so. The same rule makes IsActiveAt false at every moment for such a session, since no moment can be both at or after the login and before an earlier logout.

Two examples. First, a session with login 08:00 and logout 09:30 on the same day. Today a caller gets LogoutDate.Value - LoginDate = 1:30. With the new members, GetDuration(anything) gives 1:30, IsOpen is false, IsActiveAt(09:30) is false and IsActiveAt(09:29) is true. Second, an open session with login 08:00 and no logout. Today the same subtraction throws. With the new members, IsOpen is true, GetEndDate(10:15) returns 10:15 and GetDuration(10:15) returns 2:15. Overlaps(07:00, 08:00) is false because the login equals the period's end, and Overlaps(07:00, 08:01) is true.

DateTime comparisons ignore DateTimeKind, and I do not want to convert anything here. The DTO does not know which zone the server used, and converting could shift values the caller relies on. Instead I note on LoginDate that the dates are compared as given. The login date, the logout date and any moment passed to the timing methods should therefore share one kind. I also add a short summary on the loginDate field, since the timing rules now measure from it.

Some comments have to change. The class summary only says it defines a session, and I extend it to mention the timing questions it now answers. The logoutDate field comment stays true, but I add that IsOpen reports the open state and that timing calculations treat such a session as still running. I give LogoutDate a remark pointing to IsOpen. I leave the comments on clientGuid and secondaryUserId alone: this work does not parse the GUID, and it makes no claim about what a zero secondary user means.

Nothing existing changes behaviour. Every property keeps its getter, setter and attributes. Code that builds a List of SessionDto for a result's Sessions, or derives from SessionDto, compiles and behaves as before. The new members only read the two date fields. One thing to check is whether the derived productivity type declares any member named IsOpen, GetDuration or similar. If it does, the compiler would warn about hiding, and that would need a look. I consider this unlikely for a productivity DTO.

A default login date deserves a mention. loginDate is not nullable, so a server that omits it leaves DateTime.MinValue. Such a session would then have a very long duration when open, and would overlap nearly every period. I do not guess at a sentinel here, because nothing in the type says MinValue is invalid. Callers that care can check for it.

Tests should fix the boundaries. IsActiveAt should return true exactly at login and false exactly at logout. Overlaps should return false when the period ends at the login or starts at the logout, and true one tick inside either. An empty period and a zero-length session should both give false, and an end-before-start period should throw. GetDuration should return zero for a logout before the login and for an asOf before the login of an open session. Serializing a session with DataContractSerializer should produce the same members as before, with no IsOpen or HasInconsistentDates element.

@@ -4,7 +4,8 @@
 namespace ExternalApiInterface
 {
     /// <summary>
-    /// This class defines a session.
+    /// This class defines a session and answers questions about its timing: whether it is
+    /// still open, how long it lasted and whether it falls within a given period.
     /// </summary>
     [DataContract]
     [KnownType(typeof(SessionProductivityDto))]
@@ -21,9 +22,13 @@
         /// Kept as a string; it is not parsed into a Guid here.
         /// </summary>
         private string clientGuid;
+        /// <summary>
+        /// Start of the session; durations and period checks are measured from this value.
+        /// </summary>
         private DateTime loginDate;
         /// <summary>
         /// Nullable: null means no logout was recorded, so the session may still be open.
+        /// IsOpen reports this, and timing calculations then treat the session as running.
         /// </summary>
         private DateTime? logoutDate;
         /// <summary>
@@ -76,6 +81,10 @@
         /// <summary>
         /// Gets or sets the login date.
         /// </summary>
+        /// <remarks>
+        /// Compared as given with the logout date and with any moment passed to the timing
+        /// methods, so all of them should use the same DateTimeKind.
+        /// </remarks>
         [DataMember]
         public DateTime LoginDate
         {
@@ -90,8 +99,25 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a logout was recorded before the login.
+        /// </summary>
+        /// <remarks>
+        /// Not a data member. Such a session is given a zero duration and is never active.
+        /// </remarks>
+        public bool HasInconsistentDates
+        {
+            get
+            {
+                return logoutDate.HasValue && logoutDate.Value < loginDate;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the logout date.
         /// </summary>
+        /// <remarks>
+        /// Null while no logout has been recorded; see IsOpen.
+        /// </remarks>
         [DataMember]
         public DateTime? LogoutDate
         {
@@ -106,6 +132,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether no logout has been recorded for the session.
+        /// </summary>
+        /// <remarks>
+        /// Not a data member, so it is neither sent nor expected on the wire.
+        /// </remarks>
+        public bool IsOpen
+        {
+            get
+            {
+                return !logoutDate.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the secondary user's identifier.
         /// </summary>
         [DataMember]
@@ -170,5 +210,86 @@
         }
 
         #endregion Properties
+
+        #region Timing Methods
+
+        /// <summary>
+        /// Gets the moment the session ended, or the given moment if it is still open.
+        /// </summary>
+        /// <param name="asOf">The moment used as the end of a session that is still open.</param>
+        /// <returns>The logout date if one was recorded; otherwise <paramref name="asOf"/>.</returns>
+        public DateTime GetEndDate(DateTime asOf)
+        {
+            if (logoutDate.HasValue)
+            {
+                return logoutDate.Value;
+            }
+
+            return asOf;
+        }
+
+        /// <summary>
+        /// Gets how long the session lasted, measuring an open session up to the given moment.
+        /// </summary>
+        /// <param name="asOf">The moment used as the end of a session that is still open.</param>
+        /// <returns>The length of the session, never less than zero.</returns>
+        public TimeSpan GetDuration(DateTime asOf)
+        {
+            DateTime endDate = GetEndDate(asOf);
+
+            if (endDate <= loginDate)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return endDate - loginDate;
+        }
+
+        /// <summary>
+        /// Determines whether the session was running at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to check.</param>
+        /// <returns>
+        /// True if the moment is at or after the login and either before the logout or the
+        /// session is still open; otherwise false.
+        /// </returns>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (moment < loginDate)
+            {
+                return false;
+            }
+
+            return !logoutDate.HasValue || moment < logoutDate.Value;
+        }
+
+        /// <summary>
+        /// Determines whether any part of the session falls within the given period.
+        /// </summary>
+        /// <param name="periodStart">The start of the period, included.</param>
+        /// <param name="periodEnd">The end of the period, excluded.</param>
+        /// <returns>True if the session and the period share any moment; otherwise false.</returns>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+        public bool Overlaps(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+            }
+
+            if (periodEnd == periodStart || loginDate >= periodEnd)
+            {
+                return false;
+            }
+
+            if (logoutDate.HasValue && logoutDate.Value <= loginDate)
+            {
+                return false;
+            }
+
+            return !logoutDate.HasValue || logoutDate.Value > periodStart;
+        }
+
+        #endregion Timing Methods
     }
 }
